Reading the file id compares the stored custom field names exactly, letter case included. Writing and defining treat those names as equal whatever their case. So when the company file holds a field such as "mlfileid" or "MLFileGuid" spelled with different capitals, a write reports success but the next read returns null or only the bare number. The file then looks unlinked, or linked in the legacy way.

Reading and writing should recognise the same fields by the same rule. A Mod should name the field as it is stored. Fields that never existed under any spelling should behave as they do today.

The class keeps a company file's identity in two company-level custom fields under one owner ID. MLFileID holds the number. MLFileGuid holds "guid|key". Three paths touch these names, and they do not agree on how to compare them.

DefineDataExt skips a required definition when an existing one matches with string.Equals and StringComparison.OrdinalIgnoreCase. PlaceFileId looks up the current value the same way. GetCurrentFileId instead switches on dataExt.DataExtName against the two constants, and a C# switch on strings is exact and case-sensitive. Its own comment says so.

Suppose the owner's field was once defined as "mlfileid", perhaps by an earlier build. DefineDataExt sees it as present and adds no MLFileID definition. PlaceFileId finds the current value through the case-insensitive lookup and sends a Mod. The read path then never recognises that field again. Everything reports success, yet GetCurrentFileId keeps returning null.

Take two cases. First, the company query returns "MLFileID" = "42" and "mlfileguid" = "G|K", where G is a valid guid. Today the switch matches only the integer field and leaves syncGuid as Guid.Empty, so the result is the legacy FileId(42). After the fix both fields match and the result is FileId(42, G, K). Second, the query returns only "mlfileid" = "42". Today id stays 0 and the method returns null. After the fix it returns FileId(42).

I choose case-insensitive matching as the single rule because two of the three paths already use it. Making the read path case-sensitive would push the other paths toward exact matching instead. That would make DefineDataExt add a second definition next to a differently cased one, which QuickBooks probably rejects or treats as a duplicate name. Existing files would then stop resolving, so relaxing the read side is the safe direction.

To keep the rule from drifting again, I put it in one small private static helper that compares two names ordinally and ignoring case. DefineDataExt, the PlaceFileId lookup and GetCurrentFileId all call it. A switch with constant cases cannot express a case-insensitive match. The loop in GetCurrentFileId becomes an if / else-if chain over the two constants, and each branch keeps its body and comments unchanged. The parse failures still throw InvalidOperationException with the same text. A stored "0" still ends in null. "G" alone, "G|K|X" or an invalid guid still throws. Names that match neither constant are still ignored. I rewrite the old comment about exact, case-sensitive matching so it states the new rule. I also add one line to the constants' summary saying names are matched ignoring case.

There is a second, smaller inconsistency in PlaceFileId. The lookup finds "mlfileid", but the Mod request is built with requiredDataExt.DataExtName, which is "MLFileID". QuickBooks probably resolves that name case-insensitively too, but there is no reason to rely on that. The Mod should name the field exactly as the company query returned it. The DataExtName element will therefore use the current entry's name when there is one, and fall back to the required name otherwise. An Add has no current entry, so Adds are unchanged. A Mod on a field whose stored name already equals the constant sends exactly what it sends today.

Some edge cases. If both "MLFileID" and "mlfileid" existed, the read loop would take the later one while PlaceFileId's FirstOrDefault modifies the first. That state should not arise, because DefineDataExt refuses to add a name that already exists in any case. ClearFileId deletes every returned value by its returned name, so it already agrees with the new rule and needs no change. GetDefinedDataExts and GetCurrentDataExts pass names through untouched, and the lookups compare them. None of the request envelopes, owner ID, field types, value formats or status handling change, so nothing a server or saved file relies on moves.

Callers pass the same arguments and get the same kinds of result. The only difference they see is that a file whose field names differ in case now yields its real FileId instead of null or an id-only FileId.

A test should feed a company query response with lower-cased names and assert that the full FileId comes back. It should check the id-only case with just "mlfileid" present. It should confirm that exactly cased names give the same results as before, and that an unrelated name is still ignored. A PlaceFileId test should show that a changed guid on a stored "mlfileguid" produces a single DataExtModRq whose DataExtName is "mlfileguid". It should also show that a missing field still produces an Add with the constant name.

@@ -26,7 +26,8 @@
         private const string OwnerGuid = "{BD926404-D37D-4cf5-929E-8212DF092937}";
         /// <summary>
         /// The integer field holds the numeric id. The guid field holds one string of the form
-        /// "guid|key", which GetCurrentFileId splits apart again.
+        /// "guid|key", which GetCurrentFileId splits apart again. Names are matched ordinally and
+        /// ignoring case wherever this class reads, defines or writes these fields.
         /// </summary>
         private const string IntDataExtName = "MLFileID";
         private const string GuidDataExtName = "MLFileGuid";
@@ -61,27 +62,25 @@
 
             foreach (var dataExt in results)
             {
-                // The switch compares names exactly and case-sensitively. Fields with any other
-                // name are ignored, and the locals keep their defaults.
-                switch (dataExt.DataExtName)
-                {
-                    case IntDataExtName:
-                        // A value that does not parse throws. A stored "0" parses, but it still
-                        // ends in a null result further down.
-                        if (!int.TryParse(dataExt.ValueText, out id))
-                            throw new InvalidOperationException($"Unable to parse DataExtName={dataExt.DataExtName}, DataExtValue={dataExt.ValueText}");
-                        break;
-                    case GuidDataExtName:
-                        {
-                            // For example, "G|K" gives parts G and K. "G" alone or "G|K|X" gives
-                            // the wrong part count and throws, as does a G that is not a valid
-                            // Guid.
-                            var parts = dataExt.ValueText.Split('|');
-                            if (parts.Count() != 2 || !Guid.TryParse(parts[0], out syncGuid))
-                                throw new InvalidOperationException($"Unable to parse DataExtName={dataExt.DataExtName}, DataExtValue={dataExt.ValueText}");
-                            syncKey = parts[1];
-                            break;
-                        }
+                // Names are compared ordinally and ignoring case, the same way PlaceFileId and
+                // DefineDataExt match them, so a field stored as "mlfileid" is still read. Fields
+                // with any other name are ignored, and the locals keep their defaults.
+                if (IsSameDataExtName(dataExt.DataExtName, IntDataExtName))
+                {
+                    // A value that does not parse throws. A stored "0" parses, but it still
+                    // ends in a null result further down.
+                    if (!int.TryParse(dataExt.ValueText, out id))
+                        throw new InvalidOperationException($"Unable to parse DataExtName={dataExt.DataExtName}, DataExtValue={dataExt.ValueText}");
+                }
+                else if (IsSameDataExtName(dataExt.DataExtName, GuidDataExtName))
+                {
+                    // For example, "G|K" gives parts G and K. "G" alone or "G|K|X" gives
+                    // the wrong part count and throws, as does a G that is not a valid
+                    // Guid.
+                    var parts = dataExt.ValueText.Split('|');
+                    if (parts.Count() != 2 || !Guid.TryParse(parts[0], out syncGuid))
+                        throw new InvalidOperationException($"Unable to parse DataExtName={dataExt.DataExtName}, DataExtValue={dataExt.ValueText}");
+                    syncKey = parts[1];
                 }
             }
 
@@ -131,15 +130,17 @@
                     // Names are matched ignoring case, while values are compared ordinally. For
                     // example, if the integer field already reads "42" and only the guid part
                     // changed, the result is a single Mod request for the guid field.
-                    var currentDataExt = currentDataExts.FirstOrDefault(x => string.Equals(requiredDataExt.DataExtName, x.DataExtName, StringComparison.OrdinalIgnoreCase));
+                    var currentDataExt = currentDataExts.FirstOrDefault(x => IsSameDataExtName(requiredDataExt.DataExtName, x.DataExtName));
                     return new { requiredDataExt, currentDataExt };
                 })
                 .Where(x => x.currentDataExt == null || !string.Equals(x.currentDataExt.ValueText, x.requiredDataExt.ValueText, StringComparison.Ordinal))
                 .Select(x => new { x, requestType = x.currentDataExt == null ? "Add" : "Mod" })
+                // A Mod names the field exactly as the company query returned it, while an Add
+                // uses the required name.
                 .Select(x => new XElement($"DataExt{x.requestType}Rq",
                     new XElement($"DataExt{x.requestType}",
                         new XElement("OwnerID", OwnerGuid),
-                        new XElement("DataExtName", x.x.requiredDataExt.DataExtName),
+                        new XElement("DataExtName", x.x.currentDataExt?.DataExtName ?? x.x.requiredDataExt.DataExtName),
                         new XElement("OtherDataExtType", "Company"),
                         new XElement("DataExtValue", x.x.requiredDataExt.ValueText))))
                 .ToArray());
@@ -240,7 +241,7 @@
                     new DataExt {DataExtName = GuidDataExtName, DataExtType = "STR255TYPE"},
                     new DataExt {DataExtName = IntDataExtName, DataExtType = "INTTYPE"},
                 }
-                .Where(requiredDataExt => !existingDataExtRefs.Any(x => string.Equals(x.DataExtName, requiredDataExt.DataExtName, StringComparison.OrdinalIgnoreCase)))
+                .Where(requiredDataExt => !existingDataExtRefs.Any(x => IsSameDataExtName(x.DataExtName, requiredDataExt.DataExtName)))
                 .Select(requiredDataExt => 
                 new XElement("DataExtDefAddRq",
                     new XElement("DataExtDefAdd",
@@ -326,6 +327,15 @@
                         xElements)));
         }
 
+        /// <summary>
+        /// The one rule for matching custom field names in this class: ordinal and ignoring case,
+        /// so a field stored as "mlfileid" is the same field as MLFileID.
+        /// </summary>
+        private static bool IsSameDataExtName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string XmlToString(XDocument xdoc)
         {
             using (var utf8StringWriter = new Utf8StringWriter())
